The quick search always stops at a result list, even when the name or ID matches exactly one application. The user must then select that lone entry and press Go. When the search finds a single application, it should open that application straight away.

Today `Search` clears `lstApplicationNames`, fills it from `ApplicationsBL.GetSearchApplicationData` and shows the list, the result label and Go. It does this however many items come back. After a search, the application panel only appears after `btnGo_Click` parses the selected item's value. That method then hides `pnlSearch`, shows `pnlApplication` and calls `FillAppInfo` and `LCGraphics.LoadAppStatus`. An ID search nearly always yields one row, and so does a precise name. In both cases the extra select-and-Go step adds nothing.

I will move the four show-the-application statements from `btnGo_Click` into a small private method. Go and the search then share one way of opening an application. `Search` records the lone item's ID when the list ends up with exactly one entry whose value parses as an integer. It opens that application only after the try/catch has finished, not inside the try. `FillAppInfo` redirects on failure, and that redirect's abort should not go through `Search`'s catch. That catch would call `APMErrorHandling` and might transfer to the generic error page. The search's own error handling stays as it is. When the search throws, nothing is recorded and nothing opens.

Take a name search for "Pay" that returns one item with value "42". Today the user sees a one-line list and must select it and press Go. With the new lines, application 42's panel and graphics appear at once. Setting `pnlSearch.Visible` back to false overrides the true set earlier in the try. A search that returns two items, or none, behaves exactly as before. So does a lone item whose value does not parse. In all those cases the list stays for the user to choose from, or stays empty.

The behaviour of Go itself does not change, because it calls the same statements in the same order. I will also update the comment in `btnGo_Click` and the summary of `Search` so they describe the new path. A test should check three things. A one-result search shows `pnlApplication` and hides `pnlSearch`. A two-result search still shows the list. An ID search with non-numeric text still raises APMError021 without opening anything.

@@ -123,17 +123,26 @@
 
     #region "Quick Search"
 
+    /// <summary>
+    /// Hides the search panel and shows the application with the given ID, filled through
+    /// FillAppInfo and LCGraphics.
+    /// </summary>
+    private void ShowApplication(int appID)
+    {
+        pnlSearch.Visible = false;
+        pnlApplication.Visible = true;
+        FillAppInfo(appID);
+        LCGraphics.LoadAppStatus(appID);
+    }
+
     protected void btnGo_Click(object sender, EventArgs e)
     {
         if (Page.IsValid)
         {
-            // The selected item's Value is parsed as the application ID that FillAppInfo and
-            // LoadAppStatus both take.
+            // The selected item's Value is parsed as the application ID that ShowApplication
+            // takes.
             int appID = int.Parse(lstApplicationNames.SelectedItem.Value);
-            pnlSearch.Visible = false;
-            pnlApplication.Visible = true;
-            FillAppInfo(appID);
-            LCGraphics.LoadAppStatus(appID);
+            ShowApplication(appID);
         }
         else
         {
@@ -154,10 +163,12 @@
     }
     /// <summary>
     /// Replaces the list with the ApplicationsBL results for the name or ID and shows the result
-    /// controls. On failure the controls are hidden again.
+    /// controls. On failure the controls are hidden again. A single match with a numeric value
+    /// is opened directly, without waiting for Go.
     /// </summary>
     protected void Search(string name, int id)
     {
+        int? singleMatchID = null;
         try
         {
             ArrayList list = ApplicationsBL.GetSearchApplicationData(name, id);
@@ -168,6 +179,9 @@
                 lstApplicationNames.Items.Add(l);
 
             }
+            int matchID;
+            if (lstApplicationNames.Items.Count == 1 && int.TryParse(lstApplicationNames.Items[0].Value, out matchID))
+                singleMatchID = matchID;
 
             pnlSearch.Visible = true;
             lstApplicationNames.Visible = true;
@@ -191,6 +205,10 @@
             lstApplicationNames.Visible = false;
             lblResult.Visible = false;
         }
+        // The single match opens outside the try block, so a redirect raised by FillAppInfo is
+        // not handled as a search error.
+        if (singleMatchID.HasValue)
+            ShowApplication(singleMatchID.Value);
         
     }
     //Handle text boxes that has an id field.
